When a native host reports a file-operation event that the runtime cannot read, the exceptions it throws are too vague to act on. The flags rejection never says which flags arrived. The "invalid metadata" failure folds five different checks into one message and shows no values. The "kept changing size" failure does not say what sizes the host kept asking for. Failure messages should name the check that failed and the values the host actually reported, so a misbehaving host can be diagnosed from the exception text alone. Exception types and the acceptance rules must stay exactly as they are.

ReadFileOperationEvent splits the event flags into a kind (the low byte) and an outcome (everything from bit 8 up). It rejects either value if it falls outside 1 to 4. It then calls GetFileOperationEvent up to MaximumFileOperationEventAttempts times. The first call passes empty buffers to learn the sizes, and each result of 3 reallocates and retries. Every failure path throws, but none of the messages carries the data that caused it. Someone holding only the exception cannot tell whether the host sent a bad kind, a bad outcome, stray high bits, an oversized path, too many sources, or a result code that contradicts the sizes it reported.

The flags check is the simplest case. For flags 0x0205 the kind is 5 and the outcome is 2. Today the caller sees only "The native host event is invalid or unsupported." For flags 0x10101 the kind is 1, but the outcome is 0x101, which is 257, because the shift keeps all the upper bits. The message is the same. I want it to include the raw flags in hex plus the decoded kind and outcome. For 0x0205 it then reads "(flags 0x00000205, kind 5, outcome 2)". Showing the decoded outcome matters because it shows at once that the stray bits lie above bit 15, which the doc comment says must be clear.

For an unexpected query result, the message already includes the result code. What it lacks is the position in the handshake. A failure on the first call, with zero-length buffers, means something different from a failure after a reallocation. I add the attempt number and the buffer capacities that were offered.

The metadata check is the weakest part. One condition joins the destination length bound, the source character bound, the source count bound, the total-versus-sent comparison and the fits-versus-result consistency check. I do not want to change the condition itself, because its order and exact bounds define what the runtime accepts. So I leave the if as it is. Only once it has already failed do I call a small private helper that re-walks the same checks in the same order and returns a phrase naming the first one that fails, with its values.

I prefer this to splitting the condition into five separate throws. Five throws would repeat the exception construction five times and make it easy to drift from the current order of evaluation. A describer that runs only on the failure path costs nothing in the normal case. If every range check passes, the remaining cause must be the fits mismatch, so the helper's final return describes that, with sizes and capacities.

Take a host that answers the first call with result 3 but reports zero destination and zero source characters. Both buffers are empty, so fits is true while result is not 0, and the check fails. Today the message is just "returned invalid metadata". With the helper it becomes "...on attempt 1: result 3 does not match the reported sizes (destination 0 of 0 characters, sources 0 of 0 characters)." That points straight at the host's too-small logic. Likewise, a total source count of 2 with a sent count of 5 now reads "total source count 2 is less than the 5 sources sent".

The final "kept changing size" exception is reached only after every attempt returned 3. It currently forgets the sizes the host kept reporting. I keep two locals outside the loop and set them each time result is 3, so they hold what the last attempt asked for. The closing message then states the attempt limit and those two sizes. Because the loop can only exit through that path after a result of 3 on its last pass, the locals are always set by then. I still initialise them to 0 so definite assignment is satisfied.

A few edge cases need care. The helper takes the capacities as arguments rather than reading the arrays, so its report matches the buffers that were passed to this specific call, before any reallocation. Each per-attempt message gets its own attempt + 1 so it reads one-based, matching "of MaximumFileOperationEventAttempts" in the query failure text. The exception types stay ArgumentException and InvalidOperationException, and the original lead-in phrases stay as prefixes. Anything matching on the start of the text still sees the same words, though exact-equality matches on the old messages would no longer hold. The method's doc comment gains a sentence saying that failures carry the reported values, so the comment stays accurate.

Nothing else in the program has to change. The call in NativeExports passes the callContext and nativeEvent->Flags exactly as before, and the method's signature and return value are untouched. A successful read takes the same path and builds the same FileOperationCompletedEvent. The helper is private and static, uses the existing limit constants, and relies only on string interpolation, so no new import is needed.

Tests should pin several things. Flags 0x0205 and 0x10101 should yield the decoded kind and outcome in the message. A stub host that returns result 3 with zero sizes on the first call should produce the mismatch wording with zero capacities. A source count of 1025 should be reported against the 1024 limit. A host that reports growing sizes on every call should end with the attempt count and its last sizes. Each test should also assert the exception type, to prove that only the text changed.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Asks the host for the operation it just reported: its destination directory (empty for a
     /// delete or rename) and its source paths as a NUL-terminated list, of which the host may send
-    /// fewer than the total. The first call asks for the sizes.
+    /// fewer than the total. The first call asks for the sizes. Every failure message carries the
+    /// values the host reported, so a misbehaving host can be diagnosed from the exception alone.
     /// </summary>
     private static unsafe FileOperationCompletedEvent ReadFileOperationEvent(nint callContext, uint flags)
     {
@@ -26,11 +27,15 @@
         var outcome = flags >> FileOperationEventOutcomeShift;
         if (kind is < 1 or > 4 || outcome is < 1 or > 4)
         {
-            throw new ArgumentException("The native host event is invalid or unsupported.");
+            throw new ArgumentException(
+                "The native host event is invalid or unsupported " +
+                $"(flags 0x{flags:X8}, kind {kind}, outcome {outcome}).");
         }
 
         var destination = Array.Empty<char>();
         var sources = Array.Empty<char>();
+        var lastDestinationLength = 0;
+        var lastSourceCharacters = 0;
         for (var attempt = 0; attempt < MaximumFileOperationEventAttempts; attempt++)
         {
             int destinationLength;
@@ -50,7 +55,9 @@
             if (result is not 0 and not 3)
             {
                 throw new InvalidOperationException(
-                    $"Native file-operation event query failed with result {result}.");
+                    $"Native file-operation event query failed with result {result} on attempt " +
+                    $"{attempt + 1} of {MaximumFileOperationEventAttempts} (destination buffer " +
+                    $"{destination.Length} characters, source buffer {sources.Length} characters).");
             }
 
             var fits = destinationLength <= destination.Length && sourceCharacters <= sources.Length;
@@ -61,11 +68,15 @@
                 fits != (result == 0))
             {
                 throw new InvalidOperationException(
-                    "Native file-operation event returned invalid metadata.");
+                    $"Native file-operation event returned invalid metadata on attempt {attempt + 1}: " +
+                    DescribeFileOperationEventMetadata(result, destinationLength, destination.Length,
+                        sourceCharacters, sources.Length, sourceCount, totalSourceCount) + ".");
             }
 
             if (result == 3)
             {
+                lastDestinationLength = destinationLength;
+                lastSourceCharacters = sourceCharacters;
                 destination = new char[destinationLength];
                 sources = new char[sourceCharacters];
                 continue;
@@ -87,6 +98,42 @@
         }
 
         throw new InvalidOperationException(
-            "The native file-operation event kept changing size while it was read.");
+            "The native file-operation event kept changing size while it was read " +
+            $"({MaximumFileOperationEventAttempts} attempts; the last attempt asked for " +
+            $"{lastDestinationLength} destination characters and {lastSourceCharacters} source characters).");
+    }
+
+    /// <summary>
+    /// Names the first metadata check a file-operation event query failed, with the values the
+    /// host reported, in the same order ReadFileOperationEvent applies them.
+    /// </summary>
+    private static string DescribeFileOperationEventMetadata(
+        int result, int destinationLength, int destinationCapacity, int sourceCharacters,
+        int sourceCapacity, int sourceCount, int totalSourceCount)
+    {
+        if (destinationLength is < 0 or > MaximumFileOperationEventPathCharacters)
+        {
+            return $"destination length {destinationLength} is outside 0 to " +
+                $"{MaximumFileOperationEventPathCharacters}";
+        }
+
+        if (sourceCharacters is < 0 or > MaximumFileOperationEventCharacters)
+        {
+            return $"source character count {sourceCharacters} is outside 0 to " +
+                $"{MaximumFileOperationEventCharacters}";
+        }
+
+        if (sourceCount is < 0 or > MaximumFileOperationEventSources)
+        {
+            return $"source count {sourceCount} is outside 0 to {MaximumFileOperationEventSources}";
+        }
+
+        if (totalSourceCount < sourceCount)
+        {
+            return $"total source count {totalSourceCount} is less than the {sourceCount} sources sent";
+        }
+
+        return $"result {result} does not match the reported sizes (destination {destinationLength} " +
+            $"of {destinationCapacity} characters, sources {sourceCharacters} of {sourceCapacity} characters)";
     }
 }
